The rules deciding which state and parameter names are offered for a state reference are hard to trust. The variables-only and reference-type filtering, the path building and the list of skipped element kinds are each written out twice, so a fix to one copy can miss the other. The setting that leaves out associated models and tokens is named as if it controlled sorting, and the project-model part is deeply nested. Rework the collector so each rule is stated once and the setting says what it does. Every existing caller must get the same names in the same order.

The collector has two routines that turn a state into names, addItem and addToList, and their bodies are nearly identical. Both skip read-only states in variables-only mode, both ask searchFilter, both build the state's path, and both walk Parameters with a counter that ParameterIsReadOnly takes as its index. The only real difference is that addItem passes a non-empty prefix through quoteName first, while addToList uses the prefix as it comes.

That duplication is the main weakness. If someone changes how a read-only parameter is treated and touches only one body, names under a table or token prefix start to follow different rules from names under an element path. Nothing would fail to compile; the offered list would just be quietly inconsistent. Within each body the prefix test is also written twice, once for the state and once for every parameter.

The direct cure is to let addItem do the one thing that is its own, quoting, and hand over to addToList for the rest. I considered dropping addItem and having every caller quote its prefix, but that spreads the empty-prefix case over the call sites. An empty prefix must stay empty, because passing it to quoteName could produce a pair of backticks in front of a bare state name. Keeping addItem as a thin step holds that condition in one place.

Inside addToList the two nested conditions become one early return. The present test is `!_VariablesOnly || (_VariablesOnly && !ruleBase.GetIsReadOnly())`, whose second half repeats what the first already settles. Its negation is simply variables-only and read-only. I keep the evaluation order, so GetIsReadOnly is consulted only in variables-only mode, and searchFilter runs only for states that pass that test.

The path can then be computed once. With a prefix it is the prefix, a dot and RawName; without one it is RawName alone. Each parameter name is that path plus a dot and the parameter's name, which is exactly what the four concatenations spell out today. The Contains call before each Add goes as well, since a HashSet ignores a value it already holds.

Take the prefix "Table 1", a state "Count" and a parameter "Rate", supposing the validator rejects the prefix. At present addItem stores the quoted prefix back and adds "`Table 1`.Count" and "`Table 1`.Count.Rate". Under the new lines addItem passes "`Table 1`" to addToList, the path becomes "`Table 1`.Count", and the parameter adds "`Table 1`.Count.Rate". With an empty prefix, both forms give "Count" and "Count.Rate".

The parameter counter deserves care. Suppose variables-only is on and a writable state "Level" under "Tank" has parameters "Max", which is read-only, and "Rate", which is not. Today "Max" is tested at index 0 and skipped, the counter still advances, and "Rate" is tested at index 1. The result is "Tank.Level" and "Tank.Level.Rate". The increment therefore has to stay outside the read-only condition, and it does.

One small shift is that addItem now quotes the prefix before the filters run, so a rejected state costs a validator call it did not cost before. That affects only work done, since nothing is added for such a state. The alternative is to repeat the filter check in addItem, which brings back part of the duplication I am removing.

The second repeated rule is the set of kinds that contribute nothing: Textures.ElementBase, Nodes.VolumeElement and Nodes.TransporterElement. addVariables and addObject each spell out all three type tests. The two arguments have different static types, an element in one case and an IExportContext2 in the other, so a shared check has to take a plain object. A type test on object gives the same answer, and a fourth kind would then need adding in only one place.

The third issue is the name _SortNames. The field's own summary says that it makes GetValuesUnder skip the referenced-model, project and token sources, which has nothing to do with sorting. The state reference property builds the collector with five positional arguments and passes DontUseAssociatedObjects() in that position, which confirms the meaning. I rename the private field to _OwnNamesOnly and leave the constructor parameter called sortNames, because another caller could conceivably use named arguments. A short comment at the assignment explains the mismatch.

Finally, the project block sits inside that setting's condition and nests a null check, a loop, two ifs, another loop and a privacy check. Moving it to its own method lets the null project become an early return. It also shows something easy to miss: the lookup in referencedModels compares each entry with file.GetModelId(), not with the model the loop is on. Its answer is the same on every pass, so it can be asked once before the loop, and Exists says that more plainly than Find compared with null.

I suspect the lookup was meant to compare against the session's model, so that a referenced model would not also appear under its definition name. Correcting that would remove names that are offered today, and saved models may rely on those paths. It is a separate decision from this restructuring, so I keep the present outcome and describe it truthfully in the summary of the new method.

Order needs some attention too. The set is sorted afterwards with a comparer that ignores backticks, so two paths differing only in backticks compare equal, and their relative place probably follows the order in which they were added. The new call therefore stands exactly where the project block stood, before the token definitions, and addToList still adds the state first and its parameters in sequence.

A test should compare whole arrays rather than check for membership. It should cover a table whose name needs quoting, a bare state with parameters, and a state in variables-only mode with a read-only parameter ahead of a writable one. It should also check an element and a child object of a skipped kind, and a project with another model, both with and without the associated sources. Pinning the project case with a referenced model present records today's behaviour before anyone decides to revisit that comparison.

@@ -2,11 +2,11 @@
  * Collects the names that can be offered for state references under a model definition and returns
  * them as an array of dotted paths. GetValuesUnder is the only entry point. It walks the
  * definition's own states, its elements, child objects and facility nodes (recursing through
- * addObject and addFiles), and its schedule tables. When _SortNames is false it also walks
+ * addObject and addFiles), and its schedule tables. When _OwnNamesOnly is false it also walks
  * referenced nested collections, the project's other models and token definitions. Each state
- * passes through addItem or addToList, which apply the variables-only and reference-type filters
- * and put the state name plus one name per parameter into a shared HashSet, so each path appears
- * once.
+ * ends up in addToList, either directly or through addItem, which quotes a raw prefix first.
+ * addToList alone applies the variables-only and reference-type filters and puts the state name
+ * plus one name per parameter into a shared HashSet, so each path appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,11 @@
 namespace Bindings {
 	class ValueNameCollector: AllocationModel.IValueLookup {
 		/// <summary>
-		/// _VariablesOnly drops read-only states and read-only parameters. _SortNames, when true,
-		/// makes GetValuesUnder skip the referenced-model, project and token sources.
-		/// </summary>
-		private readonly bool _VariablesOnly, _SortNames;
+		/// _VariablesOnly drops read-only states and read-only parameters. _OwnNamesOnly, when
+		/// true, makes GetValuesUnder skip the referenced-model, project and token sources. The
+		/// names are sorted either way.
+		/// </summary>
+		private readonly bool _VariablesOnly, _OwnNamesOnly;
 		/// <summary>
 		/// When set, GetValuesUnder lists only the states of this element's token template and
 		/// ignores the rest of the definition passed in.
@@ -34,7 +35,9 @@
 		public ValueNameCollector(string completionFilter, bool variablesOnly, bool sortNames, Dorvetec.DorvetecEnums.StateReferenceType searchFilter, Definitions.ProcessElement filterModel) {
 			_CompletionFilter = completionFilter;
 			_VariablesOnly = variablesOnly;
-			_SortNames = sortNames;
+			// The parameter keeps its name for callers; it selects the sources and has no effect on
+			// sorting.
+			_OwnNamesOnly = sortNames;
 			_StateType = searchFilter;
 			_SearchFilterModel = filterModel;
 		}
@@ -112,43 +115,8 @@
 		/// 1`.Count.Rate".
 		/// </summary>
 		private void addItem(HashSet<string> list, string prefix, StateVariableDefinition ruleBase) {
-			// In variables-only mode read-only states are skipped; otherwise every state is tried.
-			if (!_VariablesOnly || (_VariablesOnly && !ruleBase.GetIsReadOnly())) {
-				if (searchFilter(ruleBase)) {
-					string output;
-					if (prefix.Length > 0) {
-						// The quoted prefix is stored back so that the parameter names below use
-						// it too.
-						prefix = this.quoteName(prefix);
-						output = prefix + "." + ruleBase.RawName;
-					}
-					else {
-						output = ruleBase.RawName;
-					}
-					if (!list.Contains(output)) {
-						list.Add(output);
-					}
-					if (ruleBase.Parameters != null) {
-						// paramCounter tracks the position in Parameters, which
-						// ParameterIsReadOnly takes as its index.
-						int paramCounter = 0;
-						foreach (Properties.NameValue row in ruleBase.Parameters) {
-							if (!_VariablesOnly || !ruleBase.ParameterIsReadOnly(paramCounter)) {
-								if (prefix.Length > 0) {
-									output = prefix + "." + ruleBase.RawName + "." + row.name;
-								}
-								else {
-									output = ruleBase.RawName + "." + row.name;
-								}
-								if (!list.Contains(output)) {
-									list.Add(output);
-								}
-							}
-							paramCounter++;
-						}
-					}
-				}
-			}
+			// An empty prefix must stay empty, so that the state is added under its bare name.
+			this.addToList(list, prefix.Length > 0 ? this.quoteName(prefix) : prefix, ruleBase);
 		}
 		/// <summary>
 		/// Returns the name unchanged when the validator accepts it, or when it splits at '@' into
@@ -172,39 +140,25 @@
 			return ("`"+input+"`");
 		}
 		/// <summary>
-		/// Same filtering and output as addItem, except that the prefix is used as given, because
-		/// callers pass a path whose segments appendPath has already quoted.
+		/// Adds the state's path and one path per parameter, provided the state passes the
+		/// variables-only and reference-type filters. The prefix is used as given, because callers
+		/// pass a path whose segments have already been quoted.
 		/// </summary>
 		private void addToList(HashSet<string> list, string prefix, StateVariableDefinition ruleBase) {
-			if (!_VariablesOnly || (_VariablesOnly && !ruleBase.GetIsReadOnly())) {
-				if (searchFilter(ruleBase)) {
-					string output;
-					if (prefix.Length > 0) {
-						output = prefix + "." + ruleBase.RawName;
-					}
-					else {
-						output = ruleBase.RawName;
-					}
-					if (!list.Contains(output)) {
-						list.Add(output);
-					}
-					if (ruleBase.Parameters != null) {
-						int paramCounter = 0;
-						foreach (Properties.NameValue row in ruleBase.Parameters) {
-							if (!_VariablesOnly || !ruleBase.ParameterIsReadOnly(paramCounter)) {
-								if (prefix.Length > 0) {
-									output = prefix + "." + ruleBase.RawName + "." + row.name;
-								}
-								else {
-									output = ruleBase.RawName + "." + row.name;
-								}
-								if (!list.Contains(output)) {
-									list.Add(output);
-								}
-							}
-							paramCounter++;
-						}
-					}
+			if ((_VariablesOnly && ruleBase.GetIsReadOnly()) || !searchFilter(ruleBase)) {
+				return;
+			}
+			string path = prefix.Length > 0 ? prefix + "." + ruleBase.RawName : ruleBase.RawName;
+			list.Add(path);
+			if (ruleBase.Parameters != null) {
+				// paramCounter tracks the position in Parameters, which ParameterIsReadOnly takes
+				// as its index, so it also advances past parameters that are left out.
+				int paramCounter = 0;
+				foreach (Properties.NameValue row in ruleBase.Parameters) {
+					if (!_VariablesOnly || !ruleBase.ParameterIsReadOnly(paramCounter)) {
+						list.Add(path + "." + row.name);
+					}
+					paramCounter++;
 				}
 			}
 		}
@@ -220,9 +174,15 @@
 			}
 			return nameAfterquoteName;
 		}
+		/// <summary>
+		/// Elements and objects of these three kinds add no names, neither for their own states nor
+		/// for anything beneath them.
+		/// </summary>
+		private bool addsNoNames(object item) {
+			return item is Textures.ElementBase || item is Nodes.VolumeElement || item is Nodes.TransporterElement;
+		}
 		private void addVariables(HashSet<string> strings, LogExpressions.ModelElement folder, string prefix = "") {
-			// Elements of these three kinds add no names, not even for their states.
-			if (folder is Textures.ElementBase || folder is Nodes.VolumeElement || folder is Nodes.TransporterElement) {
+			if (this.addsNoNames(folder)) {
 				return;
 			}
 			string path = this.appendPath(prefix, folder.InstanceName);
@@ -262,7 +222,7 @@
 		/// give the path "Cell.Robot" for everything inside.
 		/// </summary>
 		private void addObject(HashSet<string> exposedReferences, Storage.IExportContext2 childObject, string prefix = "") {
-			if (childObject is Textures.ElementBase || childObject is Nodes.VolumeElement || childObject is Nodes.TransporterElement) {
+			if (this.addsNoNames(childObject)) {
 				return;
 			}
 			string path = this.appendPath(prefix, childObject.InstanceName);
@@ -311,8 +271,8 @@
 			}
 
 			List<Textures.NestedCollection> referencedModels = new List<Textures.NestedCollection>();
-			// These extra sources are gathered only when _SortNames is false.
-			if (!_SortNames) {
+			// These extra sources are gathered only when _OwnNamesOnly is false.
+			if (!_OwnNamesOnly) {
 				foreach (Properties2.ReferenceResolver.ReferenceEntry entry in file.GetQueryHelper().AllReferences().Where(e => e.Definition() is Textures.NestedCollection)) {
 					// Only nested collections with at least one instance contribute, adding their
 					// non-private states under the reference name and joining referencedModels.
@@ -326,23 +286,7 @@
 					}
 				}
 
-				App.Experiments.ProjectInfo project = file.Coordinator.Project;
-				if (project != null) {
-					// Non-private states of the project's other models are prefixed with that
-					// model's definition name.
-					for (int i = 0; i < project.GetModelCount(); i++) {
-						App.Experiments.ModelSession session = project.GetModel(i);
-						if (session.GetObjectDefinition().GetModelId() != file.GetModelId()) {
-							if (referencedModels.Find(e => e.GetModelId() == file.GetModelId()) == null) {
-								foreach (StateVariableDefinition state in session.GetObjectDefinition().GetStates()) {
-									if (!state.GetIsPrivate()) {
-										this.addItem(exposedReferences, session.GetObjectDefinition().Name, state);
-									}
-								}
-							}
-						}
-					}
-				}
+				this.addProjectModels(exposedReferences, file, referencedModels);
 				// The context's default token definition is added first, then each token the
 				// definition declares; repeated names collapse in the set.
 				this.addTokenStates(Definitions.TokenDefinition.GetDefinition(file.Context), exposedReferences);
@@ -366,6 +310,27 @@
 			return output.ToArray();
 		}
 		/// <summary>
+		/// Adds the non-private states of the project's other models, each prefixed with that
+		/// model's definition name. Nothing is added when there is no project, or when one of the
+		/// referenced models has the same model id as the definition being searched.
+		/// </summary>
+		private void addProjectModels(HashSet<string> exposedReferences, Storage.ObjectDefinition file, List<Textures.NestedCollection> referencedModels) {
+			App.Experiments.ProjectInfo project = file.Coordinator.Project;
+			if (project == null || referencedModels.Exists(e => e.GetModelId() == file.GetModelId())) {
+				return;
+			}
+			for (int i = 0; i < project.GetModelCount(); i++) {
+				App.Experiments.ModelSession session = project.GetModel(i);
+				if (session.GetObjectDefinition().GetModelId() != file.GetModelId()) {
+					foreach (StateVariableDefinition state in session.GetObjectDefinition().GetStates()) {
+						if (!state.GetIsPrivate()) {
+							this.addItem(exposedReferences, session.GetObjectDefinition().Name, state);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Adds every state of the token, private ones included, prefixed by the token's name
 		/// through addItem.
 		/// </summary>
